Once the focus camera of the rig has been repositioned, its starting placement is lost, so a one-off focus shot affects every later one. Callers need a way to put the focus camera back to its startup position and rotation, without disturbing the rig's own offset.

RepositionFocusCameraTransform writes straight into _focus.localPosition and _focus.localEulerAngles, and Start keeps only the reference to the focus child, not where it was placed. After the first call the authored pose exists nowhere. The rig already treats its other state better: ResetOffset goes back to _initialLocalPosition, and there is an _initialStandardPosition for the standard camera. The focus camera is the one piece that can be moved through this component but not returned. The camera manager repositions it with values from a focus setting, so a later cut without its own values probably inherits the last ones.

I want Start to record the pose at the moment it finds the focus child, and a ResetFocusCamera method to write it back. Making callers remember the pose would spread the rig's startup state around, and they would have to read it before anyone had moved the camera. I also don't want ResetOffset to restore the focus camera: existing callers use it for the rig position only, and they would suddenly see a focus shot jump.

The values have to be local, because RepositionFocusCameraTransform works in local space and the rig itself can be shifted. A stored world position would be wrong as soon as an offset is applied. For rotation I keep the Quaternion from localRotation, which goes back exactly without a trip through Euler angles. Calling the reset before Start, or on a rig with no focus child, fails on the null _focus just as RepositionFocusCameraTransform does today, so I add no separate rule for that.

Take a focus camera authored at local (0, 2, -4) and repositioned to (1, 1, -2). Today it stays at (1, 1, -2) until someone supplies other numbers. With the reset it returns to (0, 2, -4) with its authored rotation, even after several repositionings in a row, since the stored pose is written only in Start. A test should pin down that case, and also that the rig's localPosition is unchanged by the reset.

@@ -34,6 +34,10 @@
 	private Transform _standard;
 	private Transform _focus;
 	private Vector3 _initialStandardPosition;
+	// Local pose of the focus camera at startup, restored by ResetFocusCamera
+	private Vector3 _initialFocusLocalPosition;
+	private Quaternion _initialFocusLocalRotation;
+
     // Cameras that will be duplicated and place on the other side
     private void Start()
     {
@@ -44,6 +48,8 @@
 				camerasToClone.Add (t);
 			} else if (t.name == ECameraType.Focus.Name) {
 				_focus = t;
+				_initialFocusLocalPosition = _focus.localPosition;
+				_initialFocusLocalRotation = _focus.localRotation;
 			} else if (t.name == ECameraType.Standard.Name) {
 				_standard = t;
 				_initialStandardPosition = _standard.transform.position;
@@ -67,6 +73,14 @@
     {
         _focus.localPosition = localPosition;
         _focus.localEulerAngles = localRotation;
+    }
+
+    // Puts the focus camera back to the local pose it had at startup, however often it has been
+    // repositioned since. The offset of the rig itself is left alone; use ResetOffset for that.
+    public void ResetFocusCamera()
+    {
+        _focus.localPosition = _initialFocusLocalPosition;
+        _focus.localRotation = _initialFocusLocalRotation;
     }
 
 	public void ResetOffset()
